Named date parameters on "H" formulas must be spelled in exactly the expected case. A lower-case "start" or "pt" is skipped with the consumed keys, but it is never read as the start date or point count, so it silently disappears. Any casing should work.

In the H branch, start, end, points and period are read with `Dictionary.TryGetValue` on exact spellings: "Start" or "ST", "End", "Points" or "PT", "Period" or "PD". The loop over `namedParameters.Keys` that follows compares `key.ToUpper()` against "START", "ST", "END", "POINTS" and "PT", so it ignores case. The dictionary probably uses the default ordinal comparer, which is a point I still have to confirm where `NamedParams` is built. If it does, a key written "start" is treated as already consumed by the loop even though the lookups never read it. Take named parameters {"start": "20200101", "PT": "5D", "PD": "D"}. Today `startDate` stays null, `ConvertDDEDates` makes the start "ED-10AD", and the user's "20200101" appears nowhere in the formula. With the change, `startDate` is "20200101" and reaches `ConvertDDEDates` as the given start.

I want the lookups to match the skip list, not the other way round. Making the skip list case-sensitive would stop the silent loss, but "start" would then pass through `MapKeyAndValue` as an unknown named argument, which is not what the user meant. I also cannot change how the dictionary is built from here. So I add a small static helper that takes the dictionary and the accepted names in order of preference. For each name it scans the entries with `StringComparison.OrdinalIgnoreCase` and returns the first value it finds, or null when nothing matches. Null is exactly what a failed `TryGetValue` leaves in the out variables today, so `ConvertDDEDates` and the null-to-empty handling of start and end behave as before.

On edge cases: exact spellings resolve as they do now, and the long name still wins over the short one. If a case-insensitive dictionary is already in use, nothing changes. If two keys differ only in case, such as "Start" and "START", the first one enumerated wins. That seems acceptable for input that is already ambiguous. Period and PD are still not in the skip list, so they continue to pass through as named arguments. Tests should check that "start", "pt" and "end" in lower case feed the dates and point count, and that mixed inputs keep the Start-before-ST preference.

@@ -150,13 +150,11 @@
 			if (originalFormula.Topic == "H")  // H-formulas are handled specially. (Special case - not like the others.)
 			{
 				Dictionary<string, string> namedParameters = originalFormula.NamedParams;
-				string startDate, endDate;
-				if (!namedParameters.TryGetValue("Start", out startDate)) namedParameters.TryGetValue("ST", out startDate);
-				namedParameters.TryGetValue("End", out endDate);
-				string pointsString;
-				if (!namedParameters.TryGetValue("Points", out pointsString)) namedParameters.TryGetValue("PT", out pointsString);
-				string period;
-				if (!namedParameters.TryGetValue("Period", out period)) namedParameters.TryGetValue("PD", out period);
+				// Looked up ignoring case, to match the case-insensitive skip list below.
+				string startDate = GetNamedParam(namedParameters, "Start", "ST");
+				string endDate = GetNamedParam(namedParameters, "End");
+				string pointsString = GetNamedParam(namedParameters, "Points", "PT");
+				string period = GetNamedParam(namedParameters, "Period", "PD");
 
 				int numPoints;
 				// Example: Points "5D" with Period "D" makes ConvertDDEDates double the count to
@@ -200,6 +198,22 @@
 			return arguments;
 		}
 		/// <summary>
+		/// Returns the value of the first of the given names found among the named parameters,
+		/// compared ignoring case, or null when none is present.
+		/// </summary>
+		private static string GetNamedParam(Dictionary<string, string> namedParameters, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				foreach (KeyValuePair<string, string> entry in namedParameters)
+				{
+					if (String.Compare(entry.Key, name, StringComparison.OrdinalIgnoreCase) == 0)
+						return entry.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Every value goes through the builder's MakeLiteral before it is wrapped.
 		/// </summary>
 		private ExcelFormulaArgument CreateArgument(string key, string value)
